The train's travel component can say whether a complete path exists, but not how far the train still has to go or how long the trip will take. Different materials slow the train by different amounts, so dividing a straight-line distance by speed would mislead players and designers.

Expose the remaining route length and the expected remaining time in seconds, allowing for the materials along the route, and show both in the play info display. Both should read zero on arrival and infinity while no complete path to the current target is known. Movement must not change.

What the component offers about a trip today is close to a yes or no. HasValidPath is true when the agent is not waiting on a path and its status is PathComplete, and that is all it says. Train already asks for HasValidPath and PathPending, and calls SetTarget and HasReachedTarget, so it can tell that a trip is possible and that it is over. Nothing in between is available: no length and no duration.

A caller cannot easily make up the difference. Straight-line distance ignores the bends in the route, and even the true length is not enough, because ground differs. CellMaterial has a TravelSpeed factor, and UpdateTravelMaterial probably multiplies the agent's speed by it, with 1 as the fallback where no material applies. An estimate is only honest if it follows the same rule, so it belongs beside that rule rather than in a UI script that would have to copy it.

The first shortcut I consider is the agent's own remainingDistance divided by AgentSpeed. I reject it for two reasons. Unity reports infinity for that distance while the end of a longer route is still too many corners away, which is exactly when a player wants the figure. And the current speed only describes the material under the train, so the answer would jump at every border. Walking the corners of the agent's path and sampling the ground along each stretch avoids both.

I keep two sums while walking. One is plain length. The other is length divided by the speed factor of the ground, which is the distance the train would cover in the same time on ground with factor 1. Dividing that second sum by TravelSpeed gives seconds. Doing that division in the property means a change to the tracks upgrade or the developer speed setting shows up at once, without walking the route again.

Take a route of 60 units, the first 20 through material with factor 0.5 and the remaining 40 through material with factor 1, with TravelSpeed at 10. Under the present lines the only answer is that HasValidPath is true. With the new ones, samples are 2 units apart: ten steps of 2 / 0.5 add 40, and twenty steps of 2 / 1 add another 40. RemainingDistance is 60 and RemainingTravelTime is 80 / 10, or 8 seconds. Ignoring materials would have given 6.

There is a trap in UpdatePath. It clears m_targetDirty and then sets a path only if NavMesh.CalculatePath succeeds. If that call returns false, the agent is left with whatever path it had before. Suppose the train is on its way to (30, 0) and SetTarget then receives a point for which no path can be calculated. The old route stays on the agent and HasValidPath can still be true, so an estimate built only on HasValidPath would describe the trip to (30, 0) as if it were the trip to the new target. I therefore record whether the agent's path was really set for the current target, including the result of the second SetPath after the Warp. The calls, their order and the conditions under which they run stay as they are. For that failed target both figures then read infinity, while HasValidPath keeps answering as it does now.

Infinity seems the right value for unknown. It sorts and compares sensibly, it matches what the agent itself uses for a distance it does not know, and it cannot be taken for an arrival the way 0 could. Zero is kept for arrival, and I lean on HasReachedTarget for that instead of a small remaining length, because an agent with a stopping distance halts short of the final corner and its path may well survive. Without that check the time could hang at a fraction of a second for good. The time property also returns 0 directly when nothing is left, so a TravelSpeed of 0 cannot turn arrival into 0 / 0.

Stale figures are the other concern. SetTarget only marks the target dirty, and the path follows in the next Update, so a caller reading in between would see the old trip. Clearing the estimate right where m_targetDirty becomes true closes that gap. OnDisable switches the agent off, so it clears the estimate as well. In Update the new step goes directly after UpdatePath, so it looks at the path that was just set.

Each sample is a navmesh query plus a material lookup, and reading the agent's path produces a fresh copy, so I do not want this every frame on a long route. Half a second between walks is fine for something shown in seconds. The cheap checks for arrival and for a missing path run every frame, and clearing the estimate also resets the timer, so a new target or a path that was briefly pending gets a fresh figure as soon as one can be had. I make the spacing and the interval constants, since nothing suggests they need tuning per prefab.

Accuracy has limits I accept. Samples sit in the middle of each step, so a border inside a step is off by a fraction of that step, and acceleration and turning are not modelled. Zero-length stretches are skipped so they cannot produce 0 / 0 on material with a factor of 0. I take the first corner of the agent's path to be where the agent stands now; that still has to be checked in play mode, because otherwise the figures would not count down.

The change is additive for callers. Train keeps using the same members, and GetMaterial, which the map tooltip also calls, is reused as it stands. ModuleTests constructs this component with a train and upgrades only, and there is no new reference for it to fill in.

A test should pin down the mixed-material route above, the reset between SetTarget and the next Update, the zero on arrival, and above all the case where an uncalculable target follows a good one, which must give infinity while the old path is still on the agent. Those need a small baked navmesh, so they probably suit play mode better than a plain unit test.

@@ -31,6 +31,14 @@
     private NavMeshPath m_path;
     private CellMaterial m_lastMaterial = null;
 
+    private const float EstimateStep = 2.0f; // Distance between material samples along the route
+    private const float EstimateInterval = 0.5f; // Seconds between walks of the route
+
+    private bool m_hasTargetPath;
+    private float m_nextEstimateTime;
+    private float m_remainingDistance = float.PositiveInfinity;
+    private float m_remainingCost = float.PositiveInfinity; // Remaining distance, weighted by how slow each material is
+
     public Vector2 Target => m_target;
     public int AlwaysPassableAreaMask => m_alwaysPassableMask;
 #if PLAY_INFO
@@ -63,6 +71,18 @@
     [DisplayPlay]
 #endif
     public bool HasValidPath => !m_agent.pathPending && m_agent.pathStatus == NavMeshPathStatus.PathComplete;
+
+    // Length of the route left to the target - infinity while no complete path to it is known
+#if PLAY_INFO
+    [DisplayPlay]
+#endif
+    public float RemainingDistance => m_remainingDistance;
+
+    // Expected seconds left to the target - infinity while no complete path to it is known
+#if PLAY_INFO
+    [DisplayPlay]
+#endif
+    public float RemainingTravelTime => m_remainingCost > 0.0f ? m_remainingCost / TravelSpeed : 0.0f;
 
     public NavMeshQueryFilter NavMeshFilter => new NavMeshQueryFilter()
     {
@@ -133,6 +153,7 @@
     private void OnDisable()
     {
         m_agent.enabled = false;
+        ClearEstimate();
     }
 
     private void Update()
@@ -144,6 +165,7 @@
         }
 
         UpdatePath();
+        UpdateEstimate();
         UpdateTravelMaterial();
         UpdateTemperatureOverride();
     }
@@ -187,12 +209,13 @@
 
         m_targetDirty = false;
         float depth = Island.Current.Levels.Levels[m_train.TravelLevel].transform.position.y;
-        if (NavMesh.CalculatePath(m_agent.transform.position, new Vector3(m_target.x, depth, m_target.y), m_agent.areaMask, m_path) &&
-            !m_agent.SetPath(m_path))
+        // NOTE: When no path can be calculated the agent keeps its previous one, which doesn't lead to the target
+        m_hasTargetPath = NavMesh.CalculatePath(m_agent.transform.position, new Vector3(m_target.x, depth, m_target.y), m_agent.areaMask, m_path);
+        if (m_hasTargetPath && !m_agent.SetPath(m_path))
         {
             // Failed to set path - recalculate path
             m_agent.Warp(m_agent.transform.position);
-            m_agent.SetPath(m_path);
+            m_hasTargetPath = m_agent.SetPath(m_path);
         }
     }
 
@@ -230,6 +253,65 @@
         return false;
     }
 
+    private void UpdateEstimate()
+    {
+        if (HasReachedTarget(m_target))
+        {
+            m_remainingDistance = 0.0f;
+            m_remainingCost = 0.0f;
+            return;
+        }
+
+        if (!m_agent.isOnNavMesh || !m_hasTargetPath || !m_agent.hasPath || !HasValidPath)
+        {
+            ClearEstimate();
+            return;
+        }
+
+        if (Time.time < m_nextEstimateTime)
+        {
+            return;
+        }
+
+        m_nextEstimateTime = Time.time + EstimateInterval;
+        m_remainingDistance = 0.0f;
+        m_remainingCost = 0.0f;
+
+        var corners = m_agent.path.corners;
+        for (int i = 1; i < corners.Length; ++i)
+        {
+            float length = Vector3.Distance(corners[i - 1], corners[i]);
+            if (length <= 0.0f)
+            {
+                continue;
+            }
+
+            int steps = Mathf.CeilToInt(length / EstimateStep);
+            for (int step = 0; step < steps; ++step)
+            {
+                var point = Vector3.Lerp(corners[i - 1], corners[i], (step + 0.5f) / steps);
+                m_remainingCost += length / steps / GetSpeedFactor(point);
+            }
+
+            m_remainingDistance += length;
+        }
+    }
+
+    private void ClearEstimate()
+    {
+        m_remainingDistance = float.PositiveInfinity;
+        m_remainingCost = float.PositiveInfinity;
+        m_nextEstimateTime = 0.0f;
+    }
+
+    private float GetSpeedFactor(Vector3 position)
+    {
+        var material = NavMesh.SamplePosition(position, out var sample, 1.0f, NavMeshFilter)
+            ? GetMaterial(sample.mask)
+            : null;
+        return material?.TravelSpeed ?? 1.0f;
+    }
+
     private void UpdateMask()
     {
         int requiredMask = m_alwaysPassableMask | m_upgrades.PassableMaterialAreaMask;
@@ -274,6 +356,7 @@
         {
             m_target = target;
             m_targetDirty = true;
+            ClearEstimate();
         }
     }
 
